ModelTaskNoSelect can look up a task only once, while it is being constructed. Putting other values into TaskId, Period, Entity or AreaCode afterwards leaves TaskInfo describing the old selection, so a holder has to build a new control for every question.

Let one instance be used repeatedly: RequestTask(task, period, entity, dataArea) asks about another selection, and RequestTaskAgain() repeats the last request with the values originally asked for. Both return the resulting task info, and no earlier answer may survive a new request. A TaskAnswered event should tell holders when an answer is in. Construction must keep working as it does today.

The constructor does all the work of this control. It initialises the components, copies its four arguments into TaskId, Period, Entity and AreaCode, attaches the parent window, and runs Action with "ModelNTaskNoSelect.Submit". That is the only submission in the constructor, and the constructor runs once. After that the object is effectively a frozen answer with public setters around it.

Those setters are the awkward part. They are plain auto-properties, so assigning one stores a value and does nothing else. TaskInfo sits beside them and looks as if it belongs to whatever the other four currently say, but it belongs to whatever they said during construction. The type offers no way to bring the two back into line except by creating another instance.

The program works around this today. The entity tree builds a new ModelTaskNoSelect for its task, period, entity and area, hands back TaskInfo straight away, and later reads Entity from the same instance for the tree's default path. That tells me two things. The answer has to be in place when the submission returns, and Entity has to stay readable on the instance afterwards. Both must still hold, so I keep the constructor signature and every property as they are.

I considered making the setters submit by themselves. It reads nicely from outside, but changing a whole selection would then fire up to four submissions, three of them for mixed selections nobody asked about. It is also dangerous here, because the submission probably writes its results into these same properties, and a setter that submits could then trigger itself. An explicit method taking all four values together avoids both problems and mirrors the constructor's parameter list.

Repeating a request needs more care than calling Action a second time. If the submission writes a different Entity back, the property no longer holds what the holder asked for, and a naive repeat would ask a different question. So I keep the requested values in four private fields and copy them into the public properties before each submission. RequestTaskAgain therefore repeats the last request made through the constructor or RequestTask. It deliberately overrides anything assigned directly to a property in between, and its comment should say so.

The old answer also has to go before a new question is sent. On the first submission TaskInfo is null simply because nothing has set it. On a second one it would still hold the previous object, and if the submission finds nothing and leaves the property alone, the holder would get the earlier task presented as the new one. Setting TaskInfo to null while applying the request puts every submission in the same starting position as the first. In the constructor that assignment only restates the default.

Take an instance constructed with task 7, period "2023Y", entity "A01" and area "01". At present, assigning 8 to TaskId leaves TaskInfo as the object obtained for task 7, and nothing on the control reveals the mismatch. With the new method, RequestTask(8, "2023Y", "A01", "01") stores those values, sets TaskId to 8, clears TaskInfo, submits, and returns whatever the submission put there. If it put nothing there, the result is null and not task 7's object. If Entity had meanwhile become "A01/B02", RequestTaskAgain would set it back to "A01" before asking.

Once an instance outlives a single question, code that merely holds it needs to know when its contents have moved on, hence the TaskAnswered event. It is raised after Action returns, including when the answer is null, since "no task" is also an answer. During construction nobody can have subscribed, so existing users see no difference. I take the answer into a local before raising the event: a subscriber might issue another request from inside its handler, and the outer caller should still receive the answer to its own question.

Order matters in the constructor. The four properties are currently filled before SetParentWindow and the submission comes after it, and I can't rule out that attaching the parent looks at them. So I split the work into applying the request and submitting it, and the constructor keeps the parent call between the two. RequestTask runs the same two steps without reattaching the parent.

Failure behaviour follows from that sequence. If Action throws, the exception reaches the caller, as it does from the constructor now. The properties then describe the new selection, TaskInfo is null and the event is not raised, so the object never pairs a new selection with an old answer. RequestTaskAgain can be used to retry, because the requested values were stored before the submission. One thing still has to be checked against the framework: that Action may be run repeatedly on the same control, which is probably so given that it takes a command name.

Tests should pin down that construction submits once and exposes the same TaskInfo as before, and that RequestTask with a second selection replaces all four values and returns the new answer. They should also cover a second request that yields nothing, where null is expected, and a repeat after Entity has been overwritten, where the original value must be sent. A last case subscribes to TaskAnswered, issues a nested request from the handler, and checks that the outer call still returns its own answer.

@@ -10,7 +10,7 @@
 namespace CaltaFen.ROL.Client.EntityTree
 {
     /// <summary>
-    /// 未执行任务提示框
+    /// 未执行任务提示框，同一实例可重复查询不同的任务
     /// </summary>
     public sealed class ModelTaskNoSelect : UIControl
     {
@@ -18,25 +18,36 @@
 
         private ProviderSource TaskSelectProvider;
 
+        // 最近一次请求的条件。公开属性可能在提交后被改写，因此单独保存
+        private int requestedTask;
+        private string requestedPeriod;
+        private string requestedEntity;
+        private string requestedArea;
+
         #region 属性
 
         public int TaskId { get; set; }
         public string Period { get; set; }
         public string Entity { get; set; }
         public string AreaCode { get; set; }
+        /// <summary>
+        /// 最近一次请求得到的任务信息，没有结果时为 null
+        /// </summary>
         public DataInputEntityTreeModel.TaskInfo TaskInfo { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// 每次请求完成后触发，没有结果时同样触发
+        /// </summary>
+        public event EventHandler TaskAnswered;
+
         public ModelTaskNoSelect(UIControl parent, int task, string period, string entity, string dataArea)
         {
             InitializeComponent();
-            TaskId = task;
-            Period = period;
-            Entity = entity;
-            AreaCode = dataArea;
+            SetRequest(task, period, entity, dataArea);
             SetParentWindow(parent);
-            Action("ModelNTaskNoSelect.Submit");
+            SubmitRequest();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +57,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 用新的条件查询任务，返回查询到的任务信息
+        /// </summary>
+        public DataInputEntityTreeModel.TaskInfo RequestTask(int task, string period, string entity, string dataArea)
+        {
+            SetRequest(task, period, entity, dataArea);
+            return SubmitRequest();
+        }
+
+        /// <summary>
+        /// 按最近一次请求的条件重新查询，期间直接对属性的赋值会被覆盖
+        /// </summary>
+        public DataInputEntityTreeModel.TaskInfo RequestTaskAgain()
+        {
+            ApplyRequest();
+            return SubmitRequest();
+        }
+
+        private void SetRequest(int task, string period, string entity, string dataArea)
+        {
+            requestedTask = task;
+            requestedPeriod = period;
+            requestedEntity = entity;
+            requestedArea = dataArea;
+            ApplyRequest();
+        }
+
+        private void ApplyRequest()
+        {
+            TaskId = requestedTask;
+            Period = requestedPeriod;
+            Entity = requestedEntity;
+            AreaCode = requestedArea;
+            // 清除上一次的结果，避免被当作本次的结果
+            TaskInfo = null;
+        }
+
+        private DataInputEntityTreeModel.TaskInfo SubmitRequest()
+        {
+            Action("ModelNTaskNoSelect.Submit");
+            // 事件处理程序可能再次发起请求，先保留本次的结果
+            DataInputEntityTreeModel.TaskInfo answer = TaskInfo;
+            EventHandler handler = TaskAnswered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return answer;
         }
 
         private void InitializeComponent()
